Only the component types and public interfaces written into this file can be wrapped. Any other type name, and any object that implements none of the known interfaces, yields null, so an assembly that brings its own kind of object cannot pass it across the COM boundary unless this class is changed. Let other code supply wrappers for further kinds at run time, in both directions, and have them found through the normal lookup. Kinds that already work must keep their present wrappers, and an attempt to supply a wrapper that could never be chosen must fail loudly.

GetWrapperFor answers two questions. Given a component type string, it asks which pure .NET wrapper to build; given only an instance, it asks which COM wrapper to build. Both answers are fixed at compile time. The string side is a switch whose last case returns a ServiceStatusWrapper delegate and then falls to a plain return null. The instance side is a run of is tests that ends with IServiceStatus and then also returns null. The comment on the data object cases says as much: a new kind needs a case here, or it returns null.

That is fine for the kinds this library owns, but it closes the door on everyone else. An assembly that defines its own COM component and its own public interface can write both wrapper classes, yet it has no way to get them chosen. The class is public, but the two lookup helpers are private and static, so deriving from it does not help either. The only route is to change this class and make it depend on the other assembly, which is the wrong direction for that dependency.

I want two registration entry points, one per direction: RegisterPureDotnetWrapper takes a component type name and a CreateObjectInstance, and RegisterComWrapper takes an interface type and a CreateObjectInstance. I consider a single call that takes a matched pair, but the existing cases argue against it. Three data object kinds share one DataObjectWrapper, so the relation between type names and wrappers is many to one. With a paired call, a second type name for the same wrapper would have to repeat the interface, and the repeat would look like a conflict.

The registrations have to be static. The class summary says both wrapper factories load this generator by name, so they probably create their own instances, and an assembly that registers on an instance it made itself would most likely never be heard. Static state gives one table for the whole process whichever instance does the lookup. The cost is that the header remark that no state is kept stops being true, so that text has to change along with the code.

The built-in answers stay ahead of the registered ones. In the string direction the switch runs first and the dictionary is consulted only after no case matches. In the instance direction the added interfaces are tried after the IServiceStatus test fails. Every input that finds a wrapper today therefore finds the same one afterwards, and it does so without touching the lock. Replacing the switch and the is tests with one seeded table would also work, but it would rewrite lookups that are correct as they stand and gain nothing for the caller.

Take a component type "Report" that matches none of the constants. At present the switch finds no case and the method returns null. With the new lines and no registration, TryGetValue leaves its out variable null and the result is still null. Once an assembly registers "Report" with a delegate that builds its wrapper, the same lookup returns that delegate. Looking up "report" still returns null, because I give the dictionary StringComparer.Ordinal to match the case-sensitive comparison of the switch.

Now take an object that implements only an interface IReport from another assembly. Today all the is tests fail and the result is null. After IReport is registered, IsInstanceOfType is true for that object and the registered delegate comes back. An object that implements both IReport and IServiceStatus still gets ComServiceStatusWrapper, because the built-in test runs first. A null instance still gives null, since IsInstanceOfType returns false for null.

Because built-ins win, some registrations could never take effect, and accepting them silently would leave the author wondering why the wrapper is ignored. For type names the check is simple: if the lookup already returns something for that name, registration throws an ArgumentException. Calling the lookup covers both the switch and earlier registrations, so there is no second list of names to maintain. It takes the same lock again on the same thread, which a C# lock allows.

For interfaces an equality check is not enough. If someone registers an interface that extends IJob, every object implementing it is also an IJob and is caught by the built-in test. So I refuse an interface when one that is already handled is assignable from it, which covers both the identical interface and a derived one. The reverse order is allowed: registering a derived interface first and its base later is useful, because the more specific one is then tried first.

That check needs the built-in interfaces as data, and the is tests cannot be queried for a bare Type. I keep a small array of the seven next to the registration code. It is a second place that names them, and I do not love that, so the summary above the is tests says that a new interface also belongs in the array. If someone forgets, the lookup itself is still right and only the early refusal is lost.

Registration may happen while another thread is looking something up, and neither Dictionary nor List is safe for that mix, so one lock guards both collections. Nothing from outside runs while the lock is held: the lookups return the delegate and leave it to the caller to invoke it. A registered delegate should build a new wrapper on every call, as the built-in lambdas do. I state that in the summary, since this class has no means of enforcing it.

Null arguments are refused at registration. A null delegate matters most here, because null is how this class says there is no wrapper, and a stored null would look exactly like a missing registration while still occupying the name. One thing still has to be checked: if a factory remembers a null answer, a registration made after that first lookup would come too late. The safe advice is to register at startup.

Tests should pin down that an unknown type name and an unknown interface still give null, that each gives the registered delegate afterwards, and that JOB_TYPE and an IJob instance keep their present wrappers. They should also cover the refusals: a built-in type name, a name registered twice, a built-in interface, and an interface derived from one. Since the registrations last for the life of the process, each test needs its own type names and interfaces, or the order of the tests will affect the results.

@@ -2,9 +2,13 @@
  * Maps either a COM component type name or a pure .NET object to a delegate that builds the
  * matching wrapper. GetWrapperFor picks the direction. A non-null type string goes through a
  * string switch over the PureDotnetWrapperFactory constants; a null string falls through to type
- * tests on the instance. No state is kept, each returned delegate makes a new wrapper every time
- * it is invoked, and null means there is no wrapper to build.
+ * tests on the instance. Kinds that are not built in can be registered by other assemblies; these
+ * registrations are the only state, are shared by the whole process and are consulted last. Each
+ * built-in delegate makes a new wrapper every time it is invoked, and null means there is no
+ * wrapper to build.
  */
+using System;
+using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities.Wrapper;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
@@ -20,6 +24,75 @@
     /// </summary>
     public class WrapperFactory : IWrapperGenerator
     {
+        // The interfaces GetComWrapperFor tests itself; used to refuse registrations they shadow.
+        private static readonly Type[] builtInInterfaces =
+        {
+            typeof(IDataObject), typeof(IDataAttributeValue), typeof(IJob), typeof(IJobQueue),
+            typeof(IJobScheduler), typeof(IPerformer), typeof(IServiceStatus)
+        };
+
+        // Guards the two collections below: a registration may run during another thread's lookup.
+        private static readonly object registrationLock = new object();
+
+        // Ordinal, so that registered type names compare the way the string switch does.
+        private static readonly Dictionary<string, CreateObjectInstance> addedPureDotnetWrappers =
+            new Dictionary<string, CreateObjectInstance>(StringComparer.Ordinal);
+
+        private static readonly List<KeyValuePair<Type, CreateObjectInstance>> addedComWrappers =
+            new List<KeyValuePair<Type, CreateObjectInstance>>();
+
+        /// <summary>
+        /// Registers the pure .NET wrapper for a COM component type that has none yet.
+        /// The delegate must make a new wrapper on each call.
+        /// </summary>
+        public static void RegisterPureDotnetWrapper(string componentType, CreateObjectInstance createWrapper)
+        {
+            if (componentType == null)
+            {
+                throw new ArgumentNullException("componentType");
+            }
+            if (createWrapper == null)
+            {
+                throw new ArgumentNullException("createWrapper");
+            }
+            lock (registrationLock)
+            {
+                // The lookup covers the built-in types and earlier registrations alike.
+                if (GetPureDotnetWrapperFor(componentType) != null)
+                {
+                    throw new ArgumentException("Component type already has a wrapper: " + componentType, "componentType");
+                }
+                addedPureDotnetWrappers.Add(componentType, createWrapper);
+            }
+        }
+
+        /// <summary>
+        /// Registers the COM wrapper for pure objects that implement the given public interface.
+        /// Refused when the interface is, or derives from, one that is already handled, because
+        /// the earlier one would always match first.
+        /// The delegate must make a new wrapper on each call.
+        /// </summary>
+        public static void RegisterComWrapper(Type publicInterface, CreateObjectInstance createWrapper)
+        {
+            if (publicInterface == null)
+            {
+                throw new ArgumentNullException("publicInterface");
+            }
+            if (createWrapper == null)
+            {
+                throw new ArgumentNullException("createWrapper");
+            }
+            lock (registrationLock)
+            {
+                if (Array.Exists(builtInInterfaces, known => known.IsAssignableFrom(publicInterface))
+                    || addedComWrappers.Exists(known => known.Key.IsAssignableFrom(publicInterface)))
+                {
+                    throw new ArgumentException("Interface already has a wrapper: " + publicInterface, "publicInterface");
+                }
+                addedComWrappers.Add(new KeyValuePair<Type, CreateObjectInstance>(publicInterface, createWrapper));
+            }
+        }
+
         /// <summary>
         /// With a component type: creates the pure .NET wrapper registered for that COM type.
         /// With null: creates the COM wrapper of the pure object's public interface.
@@ -43,8 +116,8 @@
             // differs from a constant only in case returns null.
             switch (componentType)
             {
-                // Three data object kinds map to one DataObjectWrapper. A new kind needs a case
-                // here, or it returns null.
+                // Three data object kinds map to one DataObjectWrapper. A new built-in kind needs
+                // a case here; other assemblies use RegisterPureDotnetWrapper.
                 case PureDotnetWrapperFactory.DATAOBJECT_TYPE:
                 case PureDotnetWrapperFactory.PERSISTENTDATAOBJECT_TYPE:
                 case PureDotnetWrapperFactory.HIERARCHICALDATAOBJECT_TYPE:
@@ -93,13 +166,19 @@
                 case PureDotnetWrapperFactory.SERVICE_TYPE:
                     return () => new ServiceStatusWrapper();
             }
-            return null;
+            CreateObjectInstance added;
+            lock (registrationLock)
+            {
+                // Leaves null when nothing is registered under this type name.
+                addedPureDotnetWrappers.TryGetValue(componentType, out added);
+            }
+            return added;
         }
 
         /// <summary>
         /// The is tests run in this order and the first match wins. For example, an object
         /// implementing both IDataObject and IJob gets ComDataObjectWrapper, so a new interface
-        /// must be placed where its precedence is right.
+        /// must be placed where its precedence is right, and listed in builtInInterfaces.
         /// </summary>
         private static CreateObjectInstance GetComWrapperFor(object pureInstance)
         {
@@ -131,7 +210,18 @@
             {
                 return () => new ComServiceStatusWrapper();
             }
-            // Reached when the instance implements none of the seven interfaces tested above.
+            // Registered interfaces come after the built-in ones, in order of registration.
+            lock (registrationLock)
+            {
+                foreach (KeyValuePair<Type, CreateObjectInstance> added in addedComWrappers)
+                {
+                    if (added.Key.IsInstanceOfType(pureInstance))
+                    {
+                        return added.Value;
+                    }
+                }
+            }
+            // Reached when the instance implements no built-in and no registered interface.
             return null;
         }
     }
